Claiming an achievement tier does not keep its group on screen reliably. After the last tier of a group is claimed, the group drops out of the achievement list and gets no quest object until the next start, where it comes back. The quest object of a claimed tier is never cleaned up here. The claimed quest's config record is found by searching every record, so two groups that share a detail ID, type and star level can be confused.

Each group should keep exactly one live quest at all times. After the final tier is claimed, the group should stay listed the way a restart would show it.

Initialize walks every achievement group ID and always calls CreateQuestObject once per group. A group with saved data gets its saved record and may be flagged isDoneAchievement. A group without saved data gets its first record with progress -1. So right after start, listQuestData holds one QuestData per group, and one quest object per group sits under the controller.

QuestReward breaks that invariant in two ways. First, it removes the rewarded QuestData from listQuestData and then branches on achievementData.currentIndexDifficult. When the index is below groupConfigAchievement.Count, it builds the next tier and creates an object, so the group stays represented. When the index is at or past the count, it builds newQuestData only to send it through UpdateStateQuest and creates nothing. The comment even says "creates no new object". From then until the next start, the group is missing from listQuestData, which other code reads, such as the bottom bar's notify check. After a restart, Initialize builds an entry for the group again from the saved data. In-session state and restarted state disagree.

Second, CreateQuestObject instantiates a prefab, and nothing keeps a reference to it. When a tier is rewarded, the controller has no way to reach the old object. The old quest's data is gone from the list, but the object built from it probably lingers unless QuestObject cleans itself up, and that still has to be checked.

There is a third, smaller weakness in how the reward is resolved. The rewarded record is found with ConfigManager.configAchievement.records.Find on questDetailID, questType and difficultStars together. That searches every group's records. The comment admits that exactly one match is expected, but nothing scopes the search to the quest's own group. If two groups share those three values, the first record in config order wins, and the wrong AchievementData and group list follow from it.

My approach is to give the controller a memory of groups. A Dictionary<int, QuestObject> holds the live object for each group ID. A Dictionary<QuestData, int> holds the group ID for each QuestData that CreateQuestObject registered. CreateQuestObject gains a leading groupID parameter. Before instantiating, it retires whatever object that group already had. After instantiating, it records both mappings next to the existing listQuestData.Add. Initialize passes the id it is iterating. QuestReward passes achievementData.achievementGroupDetailID, the same value it already hands to GetListQuestGroup, so both call sites use one key space.

Retiring goes through a small helper. It takes the group's entry out of the object map and destroys the object's GameObject. The null test uses Unity's overloaded comparison, so an object that already destroyed itself after its reward is simply skipped. I considered destroying the old object inside QuestReward directly. Putting it in CreateQuestObject means every path that replaces a group's object goes through the same step, including the final-tier path.

For the reward lookup, QuestReward first asks the QuestData-to-group map for the quest's group, then drops that entry since the quest leaves listQuestData. If the group is known, the three-field match runs only over GetListQuestGroup(groupID). If the quest was not created by this controller, the old search over all records is kept as a fallback. I express the match once as a Predicate<ConfigAchievementRecord> so both searches share it. The current code already calls Find on records with a lambda, so the same predicate fits. System is already imported. I did not drop the fallback. The QuestData that comes back from the UI is probably the same instance that was registered, but that still has to be checked, and the fallback keeps today's behaviour when it is not.

The final-tier branch keeps building and sending newQuestData exactly as before, with level currentIndexDifficult + 1 and the saved progress, because UpdateStateQuest and whatever stores it rely on that shape. Next to it, the branch builds a second QuestData for display. This one follows the rules Initialize applies to a saved group: type, detail ID, rewards and difficultStars come from the last record, progress comes from the saved data, and isDoneAchievement is set when currentIndexDifficult > difficultStars. The AchievementData found here matched the rewarded record's id, which is the last record. So a restart would probably look up the same record through GetRecord(achievementData.id) and produce the same entry. That display QuestData goes through CreateQuestObject, so it lands in listQuestData and replaces the claimed tier's object.

I reuse the display rule rather than forcing isDoneAchievement to true. Initialize uses a strict greater-than against difficultStars. Hardcoding true could show something a restart would not. Mirroring the comparison keeps both paths consistent whatever numbering the config uses.

Take a group of three records, with the tier comment's example mapping index 1 to level 2. Suppose the player claims the second tier and the reloaded index is 2. Today that creates an object for record [2] at level 3 with progress -1 and leaves the old object alone. Afterwards it creates the same quest, records it under the group, and destroys the second tier's object. Now suppose the player claims the third tier and the index comes back as 3. Today that sends level 4 with saved progress, creates nothing, and listQuestData has no entry for the group. Afterwards it sends the identical level-4 update. It also lists an entry built from record [2] with that record's difficultStars and the saved progress, flagged done if 3 exceeds those stars.

callbackAfterReward is now also handed to the final-tier object, because that path now creates a quest the way the other branch does. The only existing caller passes null, so it sees no difference. Callers will notice three things: listQuestData keeps an entry for a fully claimed group, the claimed tier's quest object is destroyed, and a shared-value reward resolves inside its own group. The class summary and the tier comment in QuestReward both state the old behaviour, so I rewrite them.

A test should pin down several things. Claiming the last tier leaves exactly one listQuestData entry for that group, with the last record's stars and the isDoneAchievement rule applied. Claiming a middle tier leaves one live object per group. Two groups with the same detail ID, type and stars each reward against their own AchievementData. A QuestData that was never registered still resolves through the global search.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// Builds one quest object per achievement group and keeps the created QuestData in listQuestData,
-/// the list QuestReward removes from.
+/// the list QuestReward removes from. Each group keeps exactly one live quest object: a reward
+/// replaces it with the next tier, or with the group's finished entry once the last tier is claimed.
 /// </summary>
 public class AchievementController : SingletonMono<AchievementController> {
 
     PlayerAchievementData playerAchievementData;
 
     public List<QuestData> listQuestData = new List<QuestData>();
+
+    // Group ID of every quest this controller created, so a reward is resolved inside its own group.
+    Dictionary<QuestData, int> questGroupByData = new Dictionary<QuestData, int>();
+
+    // The live quest object of each group, replaced whenever the group moves to another entry.
+    Dictionary<int, QuestObject> questObjectByGroup = new Dictionary<int, QuestObject>();
 
 
     IEnumerator Start()
@@ -77,12 +84,14 @@
                 questData.listQuestReward = groupConfigAchievement[0].GetListRewardData();
                 questData.questDifficultLevel = groupConfigAchievement[0].difficultStars;
             }
-            CreateQuestObject(questData);
-        }
-    }
-
-    void CreateQuestObject(QuestData questData, System.Action<QuestData> callbackAfterCreateQuest = null)
-    {
+            CreateQuestObject(id, questData);
+        }
+    }
+
+    void CreateQuestObject(int groupID, QuestData questData, System.Action<QuestData> callbackAfterCreateQuest = null)
+    {
+        RemoveQuestObject(groupID);
+
         // The prefab is loaded by the name of the questType enum member. Renaming a member needs a
         // matching prefab under Resources/QuestPrefabs.
         GameObject go = Instantiate(Resources.Load("QuestPrefabs/" + questData.questType, typeof(GameObject)), transform) as GameObject;
@@ -91,12 +100,31 @@
         questObj.SetupQuestObject(callbackAfterCreateQuest);
 
         listQuestData.Add(questData);
+        questGroupByData[questData] = groupID;
+        questObjectByGroup[groupID] = questObj;
+    }
+
+    // Destroys the group's current quest object. The object may already be gone if it removed
+    // itself after its reward.
+    void RemoveQuestObject(int groupID)
+    {
+        QuestObject previousQuestObj;
+        if(!questObjectByGroup.TryGetValue(groupID, out previousQuestObj))
+        {
+            return;
+        }
+
+        questObjectByGroup.Remove(groupID);
+        if(previousQuestObj != null)
+        {
+            Destroy(previousQuestObj.gameObject);
+        }
     }
 
 
     /// <summary>
     /// Raises the reward event, drops the quest from the list, then moves the group on to its next
-    /// tier.
+    /// tier, or to its finished entry after the last tier.
     /// </summary>
     public void QuestReward(QuestData _questData, System.Action<QuestData> callbackAfterReward)
     {
@@ -105,28 +133,50 @@
 
         // Reloaded after the reward event instead of using the copy cached in Start.
         playerAchievementData = SingletonMono<DataAPIManager>.instance.GetPlayerAchievementData();
-        // The record is looked up by detail ID, type and star level together, and exactly one
-        // record is expected to match.
-        ConfigAchievementRecord configAchievement = ConfigManager.configAchievement.records.Find(x => x.questDetailID == _questData.questDetailID && x.questType == _questData.questType && x.difficultStars == _questData.questDifficultLevel);
+        // The record is looked up by detail ID, type and star level together inside the quest's own
+        // group, so groups sharing those values cannot be confused. A quest this controller did not
+        // create falls back to every record, where exactly one record is expected to match.
+        Predicate<ConfigAchievementRecord> isRewardedRecord = x => x.questDetailID == _questData.questDetailID && x.questType == _questData.questType && x.difficultStars == _questData.questDifficultLevel;
+        int rewardedGroupID;
+        bool isKnownGroup = questGroupByData.TryGetValue(_questData, out rewardedGroupID);
+        questGroupByData.Remove(_questData);
+
+        ConfigAchievementRecord configAchievement = isKnownGroup
+            ? ConfigManager.configAchievement.GetListQuestGroup(rewardedGroupID).Find(isRewardedRecord)
+            : ConfigManager.configAchievement.records.Find(isRewardedRecord);
         AchievementData achievementData = playerAchievementData.listAchievementData.Find(x => x.id == configAchievement.id && x.achievementGroupDetailID == configAchievement.achievementGroupDetail);
 
         List<ConfigAchievementRecord> groupConfigAchievement = ConfigManager.configAchievement.GetListQuestGroup(achievementData.achievementGroupDetailID);
 
         QuestData newQuestData = new QuestData();
         // The tier index selects the next record. Example: with 3 records, index 1 gives record
-        // [1] at level 2. Index 3 or more reuses record [2] at level 4 with saved progress, and
-        // creates no new object.
+        // [1] at level 2. Index 3 or more sends record [2] at level 4 with saved progress, and
+        // shows the group through its finished entry instead of a next tier.
         if (achievementData.currentIndexDifficult >= groupConfigAchievement.Count)
         {
+            ConfigAchievementRecord lastConfigAchievement = groupConfigAchievement[groupConfigAchievement.Count - 1];
             newQuestData = new QuestData
             {
-                questDetailID = groupConfigAchievement[groupConfigAchievement.Count - 1].questDetailID,
-                listQuestReward = groupConfigAchievement[groupConfigAchievement.Count - 1].GetListRewardData(),
+                questDetailID = lastConfigAchievement.questDetailID,
+                listQuestReward = lastConfigAchievement.GetListRewardData(),
                 questState = QuestState.InProgress,
-                questType = groupConfigAchievement[groupConfigAchievement.Count - 1].questType,
+                questType = lastConfigAchievement.questType,
                 questDifficultLevel = achievementData.currentIndexDifficult + 1,
                 progress = achievementData.progress
             };
+
+            // The last tier has been claimed. The group stays listed, built the way Initialize
+            // builds a saved group, instead of disappearing until the next start.
+            QuestData lastQuestData = new QuestData
+            {
+                questType = lastConfigAchievement.questType,
+                questDetailID = lastConfigAchievement.questDetailID,
+                progress = achievementData.progress,
+                listQuestReward = lastConfigAchievement.GetListRewardData(),
+                questDifficultLevel = lastConfigAchievement.difficultStars,
+                isDoneAchievement = achievementData.currentIndexDifficult > lastConfigAchievement.difficultStars
+            };
+            CreateQuestObject(achievementData.achievementGroupDetailID, lastQuestData, callbackAfterReward);
         }
         else
         {
@@ -139,7 +189,7 @@
                 questDifficultLevel = achievementData.currentIndexDifficult + 1,
                 progress = -1
             };
-            CreateQuestObject(newQuestData, callbackAfterReward);
+            CreateQuestObject(achievementData.achievementGroupDetailID, newQuestData, callbackAfterReward);
         }
 
         // The loading image is hidden when the update callback runs, whatever isOk is.
